Loading a thumbnail in the background gives no sign when it fails. If anything goes wrong while the thumbnail is built, the exception vanishes on the worker thread. Subscribers never hear about it, and the element just stays without a thumbnail. A browser that shows a placeholder until the thumbnail arrives will wait forever and cannot tell the user which image failed. Background loading should report a failure to subscribers, and the error should stay on the element so it can be read later. A later successful load should clear that error.

LoadThumbnailAsync wraps LoadThumbnail in a MethodInvoker and calls BeginInvoke(null, null). No callback is passed and nobody ever calls EndInvoke. With the delegate async pattern, an exception thrown inside the invoked method is captured into the IAsyncResult and only rethrown by EndInvoke. Because EndInvoke is never called, a failure is simply dropped. LoadThumbnail sets thumbLoaded = true and raises ThumbnailWasLoaded only as its last steps in the try block, so on failure the flag stays false and the event never fires. Skipping EndInvoke is also something the pattern warns against, because it can hold on to the async state.

The fix belongs in the async path, because the synchronous LoadThumbnail already lets its exceptions reach the caller. The command-line tool and the tests call it directly and read ThumbnailBitmap right after, and that behaviour must not change. So I pass an AsyncCallback to BeginInvoke, with the invoker itself as the async state. The callback casts AsyncState back to MethodInvoker and calls EndInvoke inside a try. In the catch it stores the exception and raises a new failure event.

For the event type I use ThreadExceptionEventHandler and ThreadExceptionEventArgs from System.Threading. They are standard-library types that already carry exactly one Exception, and WinForms code knows them from Application.ThreadException. That saves writing a new EventArgs class for one property. It needs a using System.Threading line. The event is raised on the thread-pool thread, just like ThumbnailWasLoaded after an async load, and I say so in its doc comment so UI subscribers know they must marshal.

Besides the event, a read-only ThumbnailLoadError property keeps the last background failure. Subscribers may attach late, or the UI may want to show the reason when the user hovers over a placeholder. The error has to be cleared when a later load works, otherwise a retried element would show a stale failure. The clean place for that is inside LoadThumbnail, right before thumbLoaded = true. That runs on both the sync and async paths, only after every field has been replaced, and before ThumbnailWasLoaded fires, so a handler of that event sees a null error. I do not record errors from the synchronous path. The caller already gets the exception there, and storing it too would be a second channel nobody asked for.

There is one edge case. FireThumbnailLoaded runs inside LoadThumbnail's try, so an exception thrown by a ThumbnailWasLoaded handler also comes out of EndInvoke. It is then reported as a load failure even though thumbLoaded is already true. That is still better than losing it, and I document it on the event rather than restructure LoadThumbnail. I also do not guard the failure handler itself. An exception thrown from a handler running inside the AsyncCallback would go unhandled on the pool thread, just as a throwing handler in any other pool-thread event would.

Here is an example. Take an element whose srcImage has no buffer and whose srcImage.LoadBuffer throws during an async load. Today BeginInvoke captures that exception and nothing reads it. ThumbnailLoaded stays false, ThumbnailWasLoaded never fires, and no code can find out why. With the new lines, EndInvoke rethrows it in the callback. ThumbnailLoadError then holds that exception, and ThumbnailLoadFailed is raised with a ThreadExceptionEventArgs whose Exception is the same object. If the element is then loaded again and succeeds, ThumbnailLoadError becomes null before ThumbnailWasLoaded fires, and ThumbnailLoaded is true.

For a normal 8-bit image loaded synchronously through LoadThumbnail, nothing observable changes. The bitmap, sizes and exceptions are the same, and the only extra step is a null assignment to a field that was already null.

A test should pin down a few things. It should start an async load on an element whose source fails, wait on the failure event, and check that the event args carry the same exception as ThumbnailLoadError and that ThumbnailLoaded is false. It should also check that a successful reload clears the error. The existing synchronous tests should keep passing unchanged.

@@ -2,6 +2,7 @@
 using Quarevel.Misc;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace AldeFen
 {
@@ -32,6 +33,22 @@
         {
             if (ThumbnailWasLoaded != null)
                 ThumbnailWasLoaded(this, null);
+        }
+        private Exception loadError;
+        /// <summary>
+        /// The exception from the last failed LoadThumbnailAsync, or null. Cleared when
+        /// LoadThumbnail completes successfully.
+        /// </summary>
+        public Exception ThumbnailLoadError { get { return loadError; } }
+        /// <summary>
+        /// Raised on the thread-pool thread when LoadThumbnailAsync fails, including when a
+        /// ThumbnailWasLoaded handler throws. Synchronous LoadThumbnail throws to its caller instead.
+        /// </summary>
+        public event ThreadExceptionEventHandler ThumbnailLoadFailed;
+        void FireThumbnailLoadFailed(Exception ex)
+        {
+            if (ThumbnailLoadFailed != null)
+                ThumbnailLoadFailed(this, new ThreadExceptionEventArgs(ex));
         }
         public Size ThumbnailSize { get { return thumbSize; } set { thumbSize = value; } }
 
@@ -198,6 +215,7 @@
                     dispThumb.Dispose();
                 dispThumb = dispImg;
                 dispImg = null;
+                loadError = null;
                 thumbLoaded = true;
                 FireThumbnailLoaded();
             }
@@ -212,9 +230,22 @@
         public void LoadThumbnailAsync()
         {
             // Runs LoadThumbnail on a thread-pool thread and returns at once; completion is
-            // signalled through ThumbnailWasLoaded.
+            // signalled through ThumbnailWasLoaded and failure through ThumbnailLoadFailed.
             MethodInvoker m = new MethodInvoker(LoadThumbnail);
-            m.BeginInvoke(null, null);
+            m.BeginInvoke(new AsyncCallback(EndLoadThumbnail), m);
+        }
+        void EndLoadThumbnail(IAsyncResult ar)
+        {
+            MethodInvoker m = (MethodInvoker)ar.AsyncState;
+            try
+            {
+                m.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+                FireThumbnailLoadFailed(ex);
+            }
         }
     }
 }
